When a selection for the shape-based split contains even one object that is not a segment, the user gets an awkward "is(are)" message and the operation hands back no result, even if new objects were created. The new objects are then not selected, and the message never mentions them. The dialog also promises beforehand that every selected object will be split.

Objects that were created should be returned despite invalid ones. The message should read properly and give the invalid, selected and created counts. The dialog should say upfront that only segments can be split. If nothing was created, the result stays null.

After the job is scheduled, the present code reads `NumberOfInvalidObjects` and treats any non-zero value as a total failure: it shows one message and returns null. `CreatedIds` is only reached when the count is exactly zero. So one stray object in a large selection decides the outcome for all the others, and the caller cannot tell a partly successful split from one that produced nothing.

The message itself hints that this is wrong. It says that some number "of selected object(s)" couldn't be split, which implies that the rest could. I have not confirmed from the job that it goes on with the valid objects after meeting an invalid one, though that is probably what it does. I therefore don't want to assume it. The sound thing is to look at what the job reports as created and let that decide both the text and the result.

Take five selected objects, two of them invalid, where the job reports six created ids. Today the text is "2 of selected object(s) is(are) not valid and couldn't be split. Only segments are valid objects for this operator." and the result is null, so the six ids are lost. With the new lines the text starts "2 of 5 selected objects are not valid and couldn't be split.", keeps the sentence about segments, and ends with "6 objects were created from the valid objects." The six ids are returned, and the selection follows them as it does after a clean run.

Now take a single selected object that is invalid, with nothing created. Today that reads "1 of selected object(s) is(are) not valid", and the result is null. The new text begins "The selected object is not valid and couldn't be split." and closes with "No objects were created." The result is still null. I keep null here on purpose: an empty array would count as a result, and selecting it would probably clear what the user had selected, just when they want to see which object was the problem.

An alternative is to check the selection for non-segments before the dialog opens and refuse to start. That would mean repeating the job's own notion of a valid object in the action, and the two could drift apart. It would also block the useful mixed case altogether. Another option is to return the ids and leave the message as it is, but then the user would see new objects selected behind a text that only speaks of failure. Reporting both counts together is clearer.

The wording needs a few variants, for one selected object, one invalid among several, and several invalid, and the same again for the created count. That is too much for one interpolated string inside the branch, so I put it in a small private static method that takes three numbers and returns the text. `CreatedIds` might be null if the job creates nothing, so the count is taken null-safely and null is treated like an empty array. When there are no invalid objects, the result is passed through exactly as before, even if it is empty.

The dialog's default message belongs to the same problem. For five objects it says "5 object(s) will be Split.", which is a promise the code cannot keep when some of them aren't segments. It becomes "5 object(s) selected. Only segments can be split.", so the restriction is known before OK is pressed rather than only afterwards. The description at the top of the file and the summary of `InternalRun` both state that invalid objects lead to null, so they have to be brought in line as well.

The action is offered both as a menu action and as a toolbar entry; both construct it without arguments and are unaffected. A test should pin down the mixed case, where invalid objects and created ids occur together and the ids come back, and the case of invalid objects with null or empty ids, where null comes back. The text is worth checking for one of one, one of several, and several of several invalid objects, each with zero, one and more created.

@@ -4,8 +4,9 @@
  * InternalRun reads the scope's tag names from the object store and shows a modal dialog for split
  * sensitivity, an optional tag and whether to remove the originals. It then configures an
  * ObjectShapeBasedSplitJob and schedules it with a progress dialog. The job's results are read
- * right after scheduling: invalid objects cause a message and a null result, otherwise the created
- * ids are returned and Run selects them.
+ * right after scheduling: invalid objects cause a message that also says how many objects were
+ * created. The created ids are returned and Run selects them; the result is null when there were
+ * invalid objects and nothing was created.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Static, so it can be called without the menu action. Returns null for a missing document
-        /// or image, a null or empty selection, a cancelled dialog or any invalid object; otherwise
-        /// returns the job's CreatedIds.
+        /// or image, a null or empty selection, a cancelled dialog, or when there were invalid
+        /// objects and nothing was created; otherwise returns the job's CreatedIds, even if some of
+        /// the selected objects were invalid.
         /// </summary>
         public static long[] InternalRun(calnera.browser.Document document, IImage5D image, long[] objectIds, calnera.visionui.ObjectViewSettings settings)
         {
@@ -126,15 +128,43 @@
             Browser.JobManager.schedule(job, JobSchedulingFlags.ShowProgressDialog);
 
             var errors = job.NumberOfInvalidObjects;
-            // A single invalid object is enough to show the message and return null, so CreatedIds
-            // is not returned in that case.
+            long[] created = job.CreatedIds;
+            // Invalid objects are reported, but whatever was created is still returned. Null is
+            // kept for the case that nothing was created, so the current selection stays as it is.
             if (errors != 0)
             {
-                System.Windows.Forms.MessageBox.Show($"{errors} of selected object(s) is(are) not valid and couldn't be split. Only segments are valid objects for this operator.", "Shape-based Split Objects");
-                return null;
+                int createdCount = created?.Length ?? 0;
+                System.Windows.Forms.MessageBox.Show(GetInvalidObjectsMessage(errors, objectIds.Length, createdCount), "Shape-based Split Objects");
+                if (createdCount == 0)
+                    return null;
             }
 
-            return job.CreatedIds;
+            return created;
+        }
+
+        /// <summary>
+        /// Says how many of the selected objects were invalid and how many objects were created
+        /// nevertheless.
+        /// </summary>
+        private static string GetInvalidObjectsMessage(long invalidCount, int selectedCount, int createdCount)
+        {
+            string invalidText;
+            if (selectedCount == 1)
+                invalidText = "The selected object is not valid and couldn't be split.";
+            else if (invalidCount == 1)
+                invalidText = $"1 of {selectedCount} selected objects is not valid and couldn't be split.";
+            else
+                invalidText = $"{invalidCount} of {selectedCount} selected objects are not valid and couldn't be split.";
+
+            string createdText;
+            if (createdCount == 0)
+                createdText = "No objects were created.";
+            else if (createdCount == 1)
+                createdText = "1 object was created from the valid objects.";
+            else
+                createdText = $"{createdCount} objects were created from the valid objects.";
+
+            return $"{invalidText} Only segments are valid objects for this operator.\n\n{createdText}";
         }
     }
 
@@ -212,7 +242,7 @@
         /// </summary>
         internal DialogResult ShowDialog(long objCount)
         {
-            ActivePanel.DefaultMessage = $"{objCount} object(s) will be Split.";
+            ActivePanel.DefaultMessage = $"{objCount} object(s) selected. Only segments can be split.";
             WorstStatus = null;
             return ShowDialog();
         }
